A folder part of an export path takes its name from another file name element. When that element produces nothing for a given package, file or page, or when no element is set, the folder part comes out empty, so that level has no name of its own and its files cannot be told apart from the level above. Let a user give a folder part an optional substitute name for such blank results, including results of only spaces. The substitute must be carried into copies and count when two folder parts are compared. Folder parts without one must keep today's results.

The class stands for one folder part of an export path and leaves the naming to a wrapped name element. GetElement has two outcomes today. If _nameElement is null it returns an empty string, and otherwise it returns whatever the wrapped element gives for the package, file and page. The result is never looked at on the way out.

That is reasonable for a piece of a file name, where an empty piece simply vanishes between its neighbours. A folder part is different, because it is meant to be a whole level. If the wrapped element has no value for one particular file, the level has no name, and the code that joins the levels probably either skips it or ends up with an empty segment. I still have to check which of the two it is, but in neither case does the user get a folder that says "this one had no value".

Take a folder part whose wrapped element returns "2019" for one file and "" for the next. Under the present lines GetElement returns "2019" and then "". With a fallback name of "Unknown", the new lines return "2019" and then "Unknown", so the second file gets a recognisable folder. With no fallback name set, the two results are "2019" and "" exactly as before.

I want the substitute on the folder part and not in the individual name elements. The need belongs to folders: the same element used inside a file name should probably go on returning nothing. Putting it here also covers every kind of wrapped element at once, and it covers the branch with no element at all, which no wrapped element could ever handle. A hard-coded substitute would be simpler still, but it would change existing exports and force one word on everybody, so it has to be a setting that is off by default.

What counts as "nothing" needs a decision. An empty string clearly does, and so does null, should a wrapped element ever return it. I also count a result made up only of white space, since a folder called "   " is no more useful than one without a name. That rule applies only once a fallback name is set. Without one, "   " is still returned as "   " and null as null, because the check on _fallbackName comes first and the result is passed on untouched.

The same notion of blank should govern the setting itself. If somebody clears a text box, the property is likely to receive an empty string, and that has to mean "no fallback" and not "replace blank by blank". So the FallbackName setter turns a blank value into null in the field, and the getter hands back an empty string for null, which is friendlier to a bound control. One small helper, IsBlank, serves both the setter and GetElement, so the two cannot drift apart. Any other text is kept as given, with no trimming, just as the wrapped element's own text is not altered here.

Copying has to follow. WriteDataTo already transfers Level and UseCounter unconditionally, and clones Counter only when there is one. The fallback name is a plain setting like Level, so I copy it unconditionally too. The consequence is that writing an instance without a fallback into a target that has one clears it on the target. That is what I want, since otherwise the target would go on producing names the source never produces. A string is immutable, so the reference can be shared without any cloning.

Comparison has to follow as well. After the wrapped elements, CompareTo ends with the Level check and then returns true. If it ignored the new setting, two folder parts that differ only in "Unknown" and "Other" would pass as equal although they name folders differently, and a caller that uses the result to detect changed settings could miss the change. I add an ordinary inequality check next to the Level one. Because blank values are stored as null, an instance that was given "" and one that was never touched compare as equal.

That comparison is case-sensitive. File systems that ignore case would treat "unknown" and "Unknown" as the same folder, but the question here is whether two settings are the same, and a user who corrects the capitalisation has changed something worth keeping. An exact comparison is therefore the safer answer.

Saved data needs some care. These elements are probably stored as part of the export settings through binary serialisation, and there a new field missing from an older stream makes loading fail unless it is marked as optional. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An old setting then loads with null in the field, which is precisely the state that means no fallback, so no callback is needed to fill in a default. For that reason I write an explicit field rather than an automatic property: the attribute goes on fields, and the setter has work to do anyway.

The setting is a public property on the class itself. I leave the interface behind it alone, because any other implementer would otherwise have to grow the same member. Code that only holds the interface has to go through the concrete type to set the value, which I find acceptable for an optional extra. The comment at the top of the file says an empty string is returned when no element is set and lists what is cloned and compared, so it has to mention the fallback name in those places.

A test should pin down GetElement with a stub element returning "2019", "", "   " and null, each with and without a fallback name, plus the case with no wrapped element. It should check that setting the property to "" or "  " switches the fallback off and reads back as "". A clone should give the same fallback and compare as equal, changing the fallback on one side should make the comparison false, and writing from an instance without a fallback should clear the target's. If a settings file saved before this change is at hand, loading it is worth a check too.

@@ -1,12 +1,15 @@
 /*
  * Wraps another name element and adds an integer Level, so a folder part can be described by any
  * file name element. GetElement passes the package, file and page straight to the wrapped element
- * and returns an empty string when none is set. Clone deep-copies the wrapped element and the
- * counter. CompareTo requires equal base state, equal wrapped elements and equal levels.
+ * and returns an empty string when none is set. An optional FallbackName takes the place of a blank
+ * result in both cases, so that the folder part still gets a name. Clone deep-copies the wrapped
+ * element and the counter and takes over the fallback name. CompareTo requires equal base state,
+ * equal wrapped elements, equal levels and equal fallback names.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 using valreza.Import;
 using valreza.Import.Export;
 
@@ -34,6 +37,22 @@
 
         private INameElement _nameElement;
 
+        /// <summary>
+        /// Null means that there is no fallback. The field is optional, so data that was saved
+        /// without it can still be loaded and then has no fallback.
+        /// </summary>
+        [OptionalField]
+        private string _fallbackName;
+
+        /// <summary>
+        /// True for null, for an empty text and for a text of white space only. None of these is
+        /// a usable folder name.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion
 
         #region Properties
@@ -46,14 +65,36 @@
             set { _nameElement = value; }
         }
 
+        /// <summary>
+        /// The folder name to use when the wrapped element gives a blank text or when no element
+        /// is wrapped. Setting a blank value switches the fallback off, which is the default; the
+        /// property then returns an empty string. Any other text is kept as given.
+        /// </summary>
+        public string FallbackName
+        {
+            get { return _fallbackName ?? ""; }
+            set { _fallbackName = IsBlank(value) ? null : value; }
+        }
+
         #endregion
 
         #region Overrides
 
+        /// <summary>
+        /// Returns the text of the wrapped element, or an empty string when none is set. If that
+        /// text is blank and a fallback name is set, the fallback name is returned instead.
+        /// Without a fallback name the text is passed on as it is, blank or not.
+        /// </summary>
         public override string GetElement(FilePackage package, PackageFile file, PackageFilePage page)
         {
-            if (_nameElement == null) return "";
-            return _nameElement.GetElement(package, file, page);
+            var ret = "";
+            if (_nameElement != null)
+            {
+                ret = _nameElement.GetElement(package, file, page);
+            }
+
+            if (_fallbackName != null && IsBlank(ret)) return _fallbackName;
+            return ret;
         }
 
         #endregion
@@ -78,6 +119,8 @@
                 element._nameElement = (INameElement) _nameElement.Clone();
             }
             element.Level = Level;
+            // Always copied: without a fallback here, the target must not keep its own.
+            element._fallbackName = _fallbackName;
             element.UseCounter = UseCounter;
             if (Counter != null) element.Counter = (INameElement)Counter.Clone();
             
@@ -109,6 +152,8 @@
             }
 
             if (Level != tmp.Level) return false;
+            // Blank fallback names are stored as null, so "never set" and "cleared" are equal.
+            if (_fallbackName != tmp._fallbackName) return false;
             return true;
         }
 
